When a target is dragged in by the tongue pull, the tongue is stretched to the target once, before the pull starts, and keeps that length and angle while the target slides towards the caster. Pulling someone from several cells away therefore leaves a tongue reaching far past them, as if it had lost its grip. The tongue should stay attached to the target for the whole pull, shortening and turning as the target comes in and ending at the cell where it lands. The pull's timing, destination, damage and collision handling should stay as they are.

The coroutine sets the tongue up in one go: it fetches the particle renderer, sets lengthScale to twice the distance between caster and target, and turns the effect along the vector between them. It then waits 0.3 seconds and starts the tween that slides the target's movable child to the cell beside the caster. Nothing touches the effect after that, so its length and rotation describe where the target stood before the pull.

Take a caster at (0, 0, 0), a target at (3, 0, 0) and a direction of (1, 0). The length is set to 6, which by the factor in this code stands for 3 units. Halfway through the slide the target is shown at x = 2, and at the end at x = 1, but the length is still 6, so the tongue reaches two units beyond the target it is supposed to be holding. I want 6 at the start, 4 when the target passes x = 2, and 2 on landing. If the target already stands at (1, 0, 0), the length is 2 now and stays 2, because there is nothing to reel in.

The point to follow is the movable child, not the target's root. The root stays put until the tween has run, and only then is it placed at the destination while the child's local position is cleared. Reading the target's own position during the slide would give the starting cell on every frame and the tongue would never shrink. The child's world position is what the player sees, so that is what the tip should use.

For driving the update I prefer the move tween's own update callback. A separate tween from the old length to the new one would also shorten the tongue, but it would have to match the slide's duration and easing, and it would get the length wrong whenever the target does not travel straight along the line to the caster. Replacing the wait with a per-frame loop would work too, but it would alter how the coroutine is timed, and the steps after the wait depend on that. Hanging the update on the move keeps one source of motion and leaves both waits alone.

Rotation has to follow as well as length. If the target starts at (3, 0, 1) and lands at (1, 0, 0), the line to the caster swings during the slide, and a tongue of the right length at the old angle would still miss. So I put the length and the orientation in one small method that takes the tip position, and use it for the first stretch as well. That keeps the factor of two in one place. The first stretch now takes its angle from the characters' position values, where it used the game objects' transforms before. The two probably agree, since the length already relies on those values, but that is worth confirming.

The effect can disappear while the target is still moving. The spawned particle is probably set to clean itself up, and animationTime depends on the game speed, so I cannot assume that it outlives the pull. The per-frame path therefore checks that the renderer still exists and does nothing if it is gone. I keep that check out of the first stretch on purpose: a prefab with no renderer should still fail there, as it does today, and not silently show a broken tongue.

The wait and the tween have the same duration but are separate clocks, so the last tween callback need not land exactly when the coroutine resumes. Once the root is in place and the child's offset is zero, I bring the tongue into line one final time. With a direction of (1, 0) and characters at the same height that gives exactly 2; a diagonal step gives about 2.83.

Nothing that affects the outcome moves. The tween keeps its target, destination and duration, the chip still tilts and returns, and the root is set to the same point as before. The only visible difference for a player is the tongue during and just after the slide.

A play-mode test should pin the length at 6 before the slide, strictly smaller partway through, and 2 after landing for the three-unit case, plus a constant 2 for an adjacent target. It should also destroy the effect mid-pull and check that the action still finishes. One thing needs checking by eye: if the prefab simulates its particles in world space, those already emitted may not turn with the transform, though their length will still shrink.

@@ -1,6 +1,7 @@
 /*
  * Pulls the target to the cell beside the caster in the direction from GetDirection, shown with a
  * stretched tongue particle, a tilt of the target's "chip" child and a tween of its movable child.
+ * The tongue shortens and turns with the movable child, so it stays on the target during the pull.
  * When the tween ends, the root object is placed at the destination and movable is reset to local
  * zero, so the shown and stored positions match. Damage is then applied and the collision map
  * updated.
@@ -37,15 +38,18 @@
         GameObject effect = Object.Instantiate(ResourceManager.GetObject<GameObject>("CFX2_Tongue"));
         effect.transform.parent = Global.levelGeometry.transform;
         effect.transform.position = new Vector3(sourceCharacter.position.x, 0.5f, sourceCharacter.position.z);
-        ParticleSystemRenderer temp = effect.GetComponent<ParticleSystemRenderer>();
-        // The particle length is twice the caster–target distance; for example, 3 units gives 6.
-        temp.lengthScale = Vector3.Distance(sourceCharacter.position, targetCharacter.position) * 2f;
-        // Points the effect along the vector from the target to the caster.
-        effect.transform.localRotation = Quaternion.LookRotation(sourceCharacter.gameObject.transform.position - targetCharacter.gameObject.transform.position);
+        ParticleSystemRenderer tongue = effect.GetComponent<ParticleSystemRenderer>();
+        // Reaches the target where it stands now; the pull below reels the tongue in.
+        StretchTongue(tongue, targetCharacter.position);
         yield return new WaitForSeconds(0.3f);
 
         // The destination is the caster's position plus (directionX, 0, directionZ).
-        LeanTween.move(targetCharacter.movable, sourceCharacter.position + new Vector3(directionX, 0, directionZ), animationTime);
+        // The tongue is refitted on every step of the move, so it shortens as the target comes in.
+        LeanTween.move(targetCharacter.movable, sourceCharacter.position + new Vector3(directionX, 0, directionZ), animationTime).setOnUpdate(
+			(float progress)=>{
+				KeepTongueOnTarget(tongue);
+			}
+		);
         GameObject chip = targetCharacter.GetChildInGameobject("chip");
         // Tilts the chip 15° on x and z for 0.1 s. The tilt is undone at the rotateLocal call
         // below.
@@ -56,6 +60,9 @@
         // is cleared.
         targetCharacter.gameObject.transform.position = sourceCharacter.position + new Vector3(directionX, 0, directionZ);
         targetCharacter.movable.transform.localPosition = Vector3.zero;
+        // The last tween step may not fall exactly on the end of the wait, so the tongue is fitted
+        // once more to the final position.
+        KeepTongueOnTarget(tongue);
         LeanTween.rotateLocal(chip, Vector3.zero, 0.1f).setOnComplete(
 			()=>{
 				targetCharacter.faceDirection = MathHelper.GetDirectionEnum(sourceCharacter, targetCharacter);
@@ -69,6 +76,26 @@
         status = ActionStatus.Finished;
     }
 
+    // Stretches the tongue from the caster to the given tip position.
+    private void StretchTongue(ParticleSystemRenderer tongue, Vector3 tipPosition)
+    {
+        // The particle length is twice the caster–tip distance; for example, 3 units gives 6.
+        tongue.lengthScale = Vector3.Distance(sourceCharacter.position, tipPosition) * 2f;
+        // Points the effect along the vector from the tip to the caster.
+        tongue.transform.localRotation = Quaternion.LookRotation(sourceCharacter.position - tipPosition);
+    }
+
+    // Fits the tongue to the place where the target is shown. During the pull only the movable
+    // child moves, so its position is used and not that of the root.
+    private void KeepTongueOnTarget(ParticleSystemRenderer tongue)
+    {
+        // The effect may be destroyed before the pull ends.
+        if (tongue != null)
+        {
+            StretchTongue(tongue, targetCharacter.movable.transform.position);
+        }
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(OffensiveSkillLog(args));
